A seeded face gets one of eight hues purely from its seed, so two people shown side by side can easily share a colour. Callers need a predictable way to give one of them a different seeded colour while the rest of the face stays recognisable. Looks given out today must not change.

Today the hue comes from one expression, the hash shifted right by 15, taken modulo 8, plus one. Any two seeds therefore have roughly a one in eight chance of the same hue, and a list of more than eight people is certain to repeat one. A caller that notices the clash has no help here: it would have to know that hues run from 1 to 8 and do the wrapping itself, and that count exists only as a bare literal inside the construction of the look.

I prefer an operation on a finished look to a second argument for the seed function. Mixing a number into the hash would move phase, halo and creature as well, so the person would get a different face, and it still would not guarantee a different hue. Stepping around the ring of hues does guarantee it: any step count that is not a multiple of eight lands elsewhere, and the other channels are carried over untouched. The count becomes a named constant used by both the hash expression and the step, so the two cannot drift apart.

The wrap needs care at both ends. A look with hue 8 moved one step becomes hue 1, where plain addition would give 9, outside the seeded range. Hue 2 moved by -3 becomes 7, because the remainder is lifted by eight before the final modulo; C# would otherwise leave it negative. Reducing the step count first also keeps very large counts from overflowing. Hues of zero or below never come from a seed, so such looks are returned as they are.

Seeded results stay the same: a remainder of 7 still gives hue 8. Both Moon components take their look straight from the seed function, so they draw what they draw now until they opt in. Tests should pin the wrap in both directions, a full turn returning an equal look, phase, halo, creature and mirroring surviving a step, and the mark staying unchanged.

@@ -16,6 +16,9 @@
 {
     /// <summary>The smallest size, in pixels, at which a halo is drawn.</summary>
     public const int HaloSize = 96;
+
+    /// <summary>How many hues the seeds are spread over, counted from 1.</summary>
+    public const int HueCount = 8;
 
     /// <summary>The mark face: not a hash product, in the brand colour at its
     /// own phase; the logo uses it.</summary>
@@ -49,11 +52,27 @@
         // eight hues and three halos.
         int creatures = (int)(((hash >> 20) % 12) < 6 ? 0 : (hash >> 20) % 12 - 5);
         return new MoonLook(
-            (int)((hash >> 15) % 8) + 1,
+            (int)((hash >> 15) % HueCount) + 1,
             phase,
             (Halo)((int)((hash >> 5) % 3) + 1),
             (Creature)creatures,
             phase >= 180);
+    }
+
+    /// <summary>The same look, moved along the ring of seeded hues, so that
+    /// two faces of one colour can be told apart. A look whose hue is no
+    /// seeded one (the mark, the nobody face) stays as it is.</summary>
+    /// <param name="steps">How many hues to move; negative moves back.</param>
+    public MoonLook TurnHue(int steps)
+    {
+        if (Hue <= 0)
+        {
+            return this;
+        }
+
+        // Lifted by one full ring, so a step back never leaves it.
+        int slot = (Hue - 1 + steps % HueCount + HueCount) % HueCount;
+        return this with { Hue = slot + 1 };
     }
 
     public static uint Hash(string seed)
